When a union or mail request fails, clicking the button does nothing and leaves no trace of why. When the reply reports success but carries no usable data, it is worse: the union red tip is cleared, or an empty mail page opens, before the handler crashes. Failed or unusable replies should leave the screen and red tip untouched and log a clear reason.

Both callbacks, GetInfoCallBack for the union and GetEmailInfo for mail, do all their work inside a check that errorCode is 0, and neither has a branch for any other value. A refused request therefore looks the same as a dead button. Inside the check, each casts extraObj with "as", which turns a missing or wrongly typed reply into null, and then reads a member of the result without looking at it first. By that point something visible has already happened: the union handler has set the red tip to Hide, and the mail handler has opened its page.

Two inputs show this. With errorCode 7, both handlers return silently today. With errorCode 0 and a null extraObj, the union handler hides the tip and then throws a NullReferenceException on info.unionId, so the player loses the badge without seeing the union page. The mail handler opens Email/UIEmailPage and throws on info.m_emailListInfo, so InitEmailInfo never runs and the page stays up unfilled. The exception names neither the request nor what came back.

I want the cast to come first, followed by three outcomes: a nonzero code, a reply of the wrong kind, and the normal path. With errorCode 7 the union handler then logs "Union page not opened: errorCode 7" and the mail one logs the matching mail text. With errorCode 0 and null, the union message ends in "expected UnionBaseInfoList, got null", the tip keeps its state, and no page opens. Printing the object itself when it is not null helps with a wrong type, since the default text is normally its type name. Doing the cast ahead of the code check is harmless, because "as" never throws on a mismatch. A null guard placed just before the member access would be smaller, but it would still come after the tip is cleared or the page is opened, so the order matters as much as the check.

I use a warning for a nonzero code, since a refusal can be an ordinary answer, and an error for a success without data, which breaks what the handler relies on. Both go to Unity's own log. A message to the player would be friendlier, but the managers may already show one for a failed request; that still has to be checked, and a second popup would be a nuisance. The comments above both handlers need to describe the failure cases as well.

For a good reply nothing changes: the tip is hidden before unionId is examined, and the mail page is opened and then filled. Tests already obtain this component from the OtherBtn prefab, and GetEmailInfo is public, so it can be called directly with a nonzero code, with 0 and null, and with 0 and an object of another type, checking each time that no page opens and the right message is logged. The union handler is private, so its cases, including that the tip state survives, probably have to go through the manager's request.

@@ -169,14 +169,23 @@
 		/// <summary>
 		/// Callback for GetUnionInfo. On errorCode 0 it clears the union red tip, then opens
 		/// UIUnionPage when unionId is 0 and UIUnionMainPage otherwise. It calls FirstOpen on the
-		/// main page when isFirstOpenUnionPage is set. A nonzero errorCode opens nothing.
+		/// main page when isFirstOpenUnionPage is set. A nonzero errorCode, or a reply that is not
+		/// a UnionBaseInfoList, is logged; it opens nothing and leaves the red tip as it was.
 		/// </summary>
 		private void GetInfoCallBack(int errorCode, object extraObj, object customObj)
 		{
-			if (errorCode == 0)
+			UnionBaseInfoList info = extraObj as UnionBaseInfoList;
+			if (errorCode != 0)
+			{
+				Debug.LogWarning("Union page not opened: errorCode " + errorCode);
+			}
+			else if (info == null)
+			{
+				Debug.LogError("Union page not opened: expected UnionBaseInfoList, got " + (extraObj ?? "null"));
+			}
+			else
 			{
 				TipRedManager.Instance.SetUnionTipRedState(TipRedState.Hide);
-				UnionBaseInfoList info = extraObj as UnionBaseInfoList;
 				if (info.unionId == 0)
 				{
 					UIPageManager.Instance.OpenPage("Union/UIUnionPage", string.Empty);
@@ -354,13 +363,22 @@
 
         /// <summary>
         /// On errorCode 0 it opens the mail page and fills it with m_emailListInfo from the fetched
-        /// data.
+        /// data. A nonzero errorCode, or a reply that is not an EmailListInfo, is logged and the
+        /// page is not opened.
         /// </summary>
         public void GetEmailInfo(int errorCode, object extraObj, object customObj)
         {
-            if (errorCode == 0)
-            {
-                EmailManager.EmailListInfo info = extraObj as EmailManager.EmailListInfo;
+            EmailManager.EmailListInfo info = extraObj as EmailManager.EmailListInfo;
+            if (errorCode != 0)
+            {
+                Debug.LogWarning("Mail page not opened: errorCode " + errorCode);
+            }
+            else if (info == null)
+            {
+                Debug.LogError("Mail page not opened: expected EmailListInfo, got " + (extraObj ?? "null"));
+            }
+            else
+            {
                 UIEmailPage page = UIPageManager.Instance.OpenPage("Email/UIEmailPage", string.Empty) as UIEmailPage;
                 page.InitEmailInfo(info.m_emailListInfo);
             }
